When an alarm is active but its label is null or empty, the channel's alarm text comes out malformed, with a stray leading, trailing or doubled " | ". A protection alarm whose label is null can even blank the text entirely. The text should list only labels that have content, separated cleanly, and show the default label when no active alarm has one, so operators can trust what they read.

The converter decides about the separator by looking only at `retval`: if it differs from `string.Empty`, it puts " | " in front of the next label, whatever that label contains. The label itself is never examined. The protection branch is weaker still, because it assigns `(string)values[14]` straight to `retval`. If that entry is null, `retval` becomes null, and null differs from `string.Empty`, so every later test behaves as though text were already there. The labels arrive as bound strings, so a missing translation or an unset property is probably enough to produce this.

Two inputs show it. Take an unlinked channel with protection active, `values[14]` null, `values[2]` false and `values[15]` equal to "Fan", with nothing else raised. Today the result is " | Fan", with a leading separator; afterwards it is "Fan". Now take no protection, flags 2 and 4 false, `values[15]` equal to "Fan" and `values[17]` empty. Today that gives "Fan | "; afterwards it gives "Fan". If flag 5 is also false and `values[18]` is "Mute", the present text is "Fan |  | Mute" and the new one is "Fan | Mute".

The same join expression is written out for the flag loop, the threshold check and the input alarm, while protection has its own plain assignment. Patching each with another condition would make four long expressions that have to agree. I prefer one small private method, `AppendLabel`, which returns the text untouched for a null or empty label and otherwise joins with the same " | ". Collecting labels in a list and calling `string.Join` would also work, but the fallback already tests `retval` against `string.Empty`, and keeping a running string leaves that test as it is. Since the method never returns null when given non-null text, the comparison becomes reliable as well.

The fallback deserves care. When protection is the only alarm and its label is null, `retval` is null today, the comparison with `string.Empty` fails, and null is returned instead of `values[13]`. With the new method `retval` stays empty and the default label appears, which is already what happens when a lone flag alarm has a blank label. That default can therefore stand in for an alarm that has no wording of its own. I accept this because there is no other text to show, and I adjust the comment above the fallback to say so. I treat only null and empty as missing; a label made of spaces is still printed as given.

The casts to `string` stay, so a value of the wrong type fails as before, and the order of alarms and the output for fully labelled channels do not change. A test should pin the two inputs above, protection alone with a null label returning `values[13]`, and a blank `values[20]` or `values[19]` after a real label leaving no trailing separator. It should also keep one case with several filled labels, to hold the ordinary joined format in place.

@@ -33,16 +33,15 @@
                 if (((LinkState)values[0]) != LinkState.Linked)
                 {
                     if (((ProtectionType)values[1]) != ProtectionType.None)
-                        retval = (string)values[14];
+                        retval = AppendLabel(retval, (string)values[14]);
 
                     // Each false flag at indices 2 to 5 adds the label 13 positions later, so
-                    // values[2] pairs with values[15] and values[5] with values[18]. The separator
-                    // is added only once retval already holds text.
+                    // values[2] pairs with values[15] and values[5] with values[18].
                     for (int i = 2; i < 6; i++)
                     {
                         if (!((bool)values[i]))
                         {
-                            retval += (retval != string.Empty ? " | " + ((string)values[i + 13]) : ((string)values[i + 13]));
+                            retval = AppendLabel(retval, (string)values[i + 13]);
                         }
                     }
 
@@ -50,7 +49,7 @@
                     // and the equal case counts.
                     if (((double)values[6]) >= ((double)values[7]))
                     {
-                        retval += (retval != string.Empty ? " | " + ((string)values[19]) : ((string)values[19]));
+                        retval = AppendLabel(retval, (string)values[19]);
                     }
 
                     // Analog routing checks only values[10]. Digital routing checks the flag for
@@ -81,12 +80,13 @@
 
                     if (inputAlarmActivated)
                     {
-                        retval += (retval != string.Empty ? " | " + ((string)values[20]) : ((string)values[20]));
+                        retval = AppendLabel(retval, (string)values[20]);
                     }
                 }
 
                 // Example: an unlinked channel whose flags at 2 and 4 are false yields "label15 |
-                // label17". With no active alarm, the result is values[13].
+                // label17". With no active alarm, or when no active alarm has a label, the result
+                // is values[13].
                 if (retval == string.Empty)
                 {
                     retval = (string)values[13];
@@ -98,6 +98,18 @@
             return Binding.DoNothing;
         }
 
+        // Adds one alarm label to the text. A null or empty label is skipped, so it leaves no stray
+        // separator behind. The separator is added only once the text already holds a label.
+        private static string AppendLabel(string text, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return text;
+            }
+
+            return text != string.Empty ? text + " | " + label : label;
+        }
+
         public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter,
                                             System.Globalization.CultureInfo culture)
         {
